The wizard links its shared Back, Next, Summary, Finish, Cancel, Last and Valid cells to each step through per-step synchronizer lists. These lists are built only once, when the template is first applied. If steps are added, removed or reordered afterwards, the lists no longer match Items. Selecting a step beyond the original count throws, and after a removal or insert the buttons can follow the wrong step, or a step that no longer exists. The step links should always match the current Items, so that the buttons follow whichever step is selected.

Today SetupLogic runs once, on the first OnApplyTemplate. In one block it calls Setup_Synchorize_WizardCell_WizardItemCells seven times and Setup_Synchorize_WizardCell_WizardItemCells_False_False three times. Each call walks Items as they stand at that moment and fills a list with one CellSynchronizer per item. The comment above the block says so directly: the lists are built from the items present now, so the indexes used in OnActiveCurrentCSyn cover only those items. Nothing ever builds them again.

OnActiveCurrentCSyn runs on every selection change after setup. It indexes all seven activatable lists by SelectedIndex and calls TryActive on each entry. It assumes that position i in every list belongs to Items[i], and nothing enforces that once Items changes.

Take a wizard with three steps at setup, so each list has three entries. Code then adds a fourth WizardItem and the user reaches it with Next. SelectedIndex becomes 3, OnSelectionChanged calls OnActiveCurrentCSyn, and CSynList_Back[3] throws ArgumentOutOfRangeException. Now take the same three steps and remove the first one while step 2 is selected. The selected item probably stays the same and its index drops to 1, so no selection change may be raised at all. The next move to index 1 then activates the entry built for the old Items[1], which is now Items[0]. The shared buttons would then reflect the wrong step's cells. The synchronizers built for the removed item also stay wired to the shared cells, and its false-to-false links were never switched off to begin with.

The fix is to rebuild the lists whenever Items changes after setup. ItemsControl reports every change through OnItemsChanged, which covers adds, removes, moves, replaces and resets. Overriding it is the natural hook, and the control already follows the same pattern with OnSelectionChanged. I also considered only bounds-checking the index in OnActiveCurrentCSyn. That stops the exception, but it leaves the buttons bound to the wrong step after an insert or removal, so it fixes the symptom and not the mismatch.

To avoid duplicating the ten setup calls, I move them out of SetupLogic into a single method that builds all step synchronizers. SetupLogic calls it where the block stood, and the new override calls it too. The explanatory comments go with the calls. The SetupLogic comment that promised indexes covering only the original items becomes false, so it is replaced by one saying the lists are rebuilt when Items changes.

Rebuilding alone is not enough. The old synchronizers still exist and are still tied to the shared cells. The one at the previously selected index is active, and the false-to-false ones were probably active from construction. So before new lists are filled, every synchronizer in all ten current lists gets TryDeactive on its OnOffController. That is the same call the setup method already uses to start entries off deactivated, so no new API is involved. On the first build the lists are empty and the release does nothing. The existing Clear at the start of each setup method then drops the old entries as before.

Order matters inside OnItemsChanged. When base.OnItemsChanged runs, the Selector probably adjusts the selection, for example when the selected item is removed, and that can raise a selection change synchronously. If the lists were still the old ones at that point, OnActiveCurrentCSyn could hit the same out-of-range index or activate a stale entry. So the override rebuilds first, while Items already holds the new contents, then calls the base, and only then activates the synchronizers at whatever SelectedIndex the base left.

The final activation is needed because a change can shift the selected item's index without raising SelectionChanged, as in the removal example. Without it, all seven new lists would sit deactivated and the shared cells would follow nothing. If the base did raise a selection change, OnActiveCurrentCSyn has already activated the same entries. Calling TryActive on them again is presumably harmless, but that still has to be checked against CellSynchronizer.

The seven TryActive calls move into a helper that takes an index, and OnActiveCurrentCSyn now calls that helper in its else branch. The behaviour for a normal selection change stays the same: with items present, a negative SelectedIndex still becomes 0 and otherwise the seven entries at SelectedIndex are activated. The helper returns without doing anything when the index is negative or not below the list count. That covers a wizard left with no items after a removal, where SelectedIndex is -1, and gives the override a safe path whatever the base did.

Changes before setup are unaffected. Items declared in XAML are added while bSetupLogic is still false, so the override skips both the rebuild and the activation, and SetupLogic builds the lists from the full set as before. bSetupLogic is set just before SetupLogic runs, and nothing touches Items during it, so the override cannot run between the flag and the first build.

The CellsExclusiveConstraint created inside each setup call is still assigned only to the method's parameter, so the fields stay null. Each rebuild creates a fresh constraint holding only the new controllers, and the old constraint keeps only deactivated ones. That weakness is separate and I leave it alone. The same goes for StepsHistory, which keeps raw indexes that an insert or removal can make stale. Adjusting history is a different decision about navigation semantics, not about which step drives the buttons.

The new override needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized, placed in alphabetical order with the others. The field comment for the lists and the doc comment of the setup method both say when the lists are filled and what activates the entries, so both are updated to mention the rebuild and the activation after an Items change.

A test should start a wizard with three WizardItems, apply the template, add a fourth, and move Next until index 3. It should check that no exception is thrown and that the shared Next cell follows the fourth item's Next cell. A second test should remove item 0 while item 2 is selected, then toggle the selected item's Valid cell and confirm the shared Valid cell follows it. It should also confirm that toggling the removed item's cells no longer reaches the shared cells. A third test should clear Items entirely after setup and check that nothing throws.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -250,23 +251,9 @@
                 true) { Name = "CHB_Wizard_Shared_Cancel" });
 
 
-            // One synchronizer list per shared cell, each holding one entry per current item;
-            // Finish and Cancel are created with AutoReverse on. The lists are built from the
-            // items present now, so the indexes used in OnActiveCurrentCSyn cover only these
-            // items.
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Back, Cells.Back, (WizardItem wizardItem) => wizardItem.Cells.Back, CellsExclusiveConstraint_Back);
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Next, Cells.Next, (WizardItem wizardItem) => wizardItem.Cells.Next, CellsExclusiveConstraint_Next);
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Summary, Cells.Summary, (WizardItem wizardItem) => wizardItem.Cells.Summary, CellsExclusiveConstraint_Summary);
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Finish, Cells.Finish, (WizardItem wizardItem) => wizardItem.Cells.Finish, CellsExclusiveConstraint_Finish, true);
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Cancel, Cells.Cancel, (WizardItem wizardItem) => wizardItem.Cells.Cancel, CellsExclusiveConstraint_Cancel, true);
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Last, Cells.Last, (WizardItem wizardItem) => wizardItem.Cells.Last, CellsExclusiveConstraint_Last);
-            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Valid, Cells.Valid, (WizardItem wizardItem) => wizardItem.Cells.Valid, CellsExclusiveConstraint_Valid);
-
-            // A second set for Back, Next and Summary links the false states of the shared cell
-            // and each item's cell, without AutoReverse, TiedTogether or a constraint.
-            Setup_Synchorize_WizardCell_WizardItemCells_False_False(CSynList_Back_False_False, Cells.Back, (WizardItem wizardItem) => wizardItem.Cells.Back);
-            Setup_Synchorize_WizardCell_WizardItemCells_False_False(CSynList_Next_False_False, Cells.Next, (WizardItem wizardItem) => wizardItem.Cells.Next);
-            Setup_Synchorize_WizardCell_WizardItemCells_False_False(CSynList_Summary_False_False, Cells.Summary, (WizardItem wizardItem) => wizardItem.Cells.Summary);
+            // The step synchronizers are built from the items present now; OnItemsChanged builds
+            // them again whenever Items changes later, so their indexes keep matching Items.
+            BuildStepSynchronizers();
 
 
 
@@ -389,7 +376,8 @@
         #region Setup_Synchorize_WizardCell_WizardItemCells
 
         /// <summary>
-        /// Synchronizer lists indexed like Items, filled in SetupLogic.
+        /// Synchronizer lists indexed like Items, filled in SetupLogic and filled again by
+        /// OnItemsChanged whenever Items changes afterwards.
         /// </summary>
         List<CellSynchronizer> CSynList_Back = new List<CellSynchronizer>();
         List<CellSynchronizer> CSynList_Back_False_False = new List<CellSynchronizer>();
@@ -414,7 +402,8 @@
         /// Clears the list and creates one lightweight CellSynchronizer per item, from wizardCell
         /// in sourceState to the item's cell in targetState. It then tries to deactivate every
         /// synchronizer's on/off controller and adds each to a new CellsExclusiveConstraint. They
-        /// start deactivated until OnActiveCurrentCSyn activates the one for the selected index.
+        /// start deactivated until ActivateStepSynchronizers activates the one for the selected
+        /// index, on a selection change or after an Items change.
         /// </summary>
         private void Setup_Synchorize_WizardCell_WizardItemCells(List<CellSynchronizer> CSynList, Cell wizardCell, bool sourceState, Func<WizardItem, Cell> getWizardItemCell, bool targetState, CellsExclusiveConstraint cellsExclusiveConstraint, bool autoReverse)
         {
@@ -460,6 +449,70 @@
             {
                 CSynList.Add(new CellSynchronizer(this, wizardCell, false, getWizardItemCell(wizardItem), false, CellSyncMode.LightWeightMode));
             }
+        }
+
+        /// <summary>
+        /// Releases the synchronizers of an earlier build, then fills every list again from the
+        /// current Items. The new entries start deactivated; the caller activates the ones for the
+        /// selected index.
+        /// </summary>
+        private void BuildStepSynchronizers()
+        {
+            ReleaseStepSynchronizers();
+
+            // One synchronizer list per shared cell, each holding one entry per current item;
+            // Finish and Cancel are created with AutoReverse on.
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Back, Cells.Back, (WizardItem wizardItem) => wizardItem.Cells.Back, CellsExclusiveConstraint_Back);
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Next, Cells.Next, (WizardItem wizardItem) => wizardItem.Cells.Next, CellsExclusiveConstraint_Next);
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Summary, Cells.Summary, (WizardItem wizardItem) => wizardItem.Cells.Summary, CellsExclusiveConstraint_Summary);
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Finish, Cells.Finish, (WizardItem wizardItem) => wizardItem.Cells.Finish, CellsExclusiveConstraint_Finish, true);
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Cancel, Cells.Cancel, (WizardItem wizardItem) => wizardItem.Cells.Cancel, CellsExclusiveConstraint_Cancel, true);
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Last, Cells.Last, (WizardItem wizardItem) => wizardItem.Cells.Last, CellsExclusiveConstraint_Last);
+            Setup_Synchorize_WizardCell_WizardItemCells(CSynList_Valid, Cells.Valid, (WizardItem wizardItem) => wizardItem.Cells.Valid, CellsExclusiveConstraint_Valid);
+
+            // A second set for Back, Next and Summary links the false states of the shared cell
+            // and each item's cell, without AutoReverse, TiedTogether or a constraint.
+            Setup_Synchorize_WizardCell_WizardItemCells_False_False(CSynList_Back_False_False, Cells.Back, (WizardItem wizardItem) => wizardItem.Cells.Back);
+            Setup_Synchorize_WizardCell_WizardItemCells_False_False(CSynList_Next_False_False, Cells.Next, (WizardItem wizardItem) => wizardItem.Cells.Next);
+            Setup_Synchorize_WizardCell_WizardItemCells_False_False(CSynList_Summary_False_False, Cells.Summary, (WizardItem wizardItem) => wizardItem.Cells.Summary);
+        }
+
+        /// <summary>
+        /// Deactivates every synchronizer in the current lists, so cells of steps that were removed
+        /// or moved no longer drive the shared cells. The lists themselves are cleared when they
+        /// are filled again; on the first build they are empty and nothing happens.
+        /// </summary>
+        private void ReleaseStepSynchronizers()
+        {
+            var allLists = new List<CellSynchronizer>[]
+            {
+                CSynList_Back, CSynList_Back_False_False,
+                CSynList_Next, CSynList_Next_False_False,
+                CSynList_Summary, CSynList_Summary_False_False,
+                CSynList_Finish, CSynList_Cancel, CSynList_Last, CSynList_Valid
+            };
+
+            foreach (List<CellSynchronizer> CSynList in allLists)
+                foreach (CellSynchronizer cs in CSynList)
+                    cs.OnOffController.TryDeactive();
+        }
+
+        /// <summary>
+        /// Activates the seven synchronizers at index so the shared cells follow that step. An
+        /// index outside the lists, such as -1 with no selection, activates nothing.
+        /// </summary>
+        private void ActivateStepSynchronizers(int index)
+        {
+            if (index < 0 || index >= CSynList_Back.Count)
+                return;
+
+            CSynList_Back[index].OnOffController.TryActive();
+            CSynList_Next[index].OnOffController.TryActive();
+            CSynList_Summary[index].OnOffController.TryActive();
+            CSynList_Finish[index].OnOffController.TryActive();
+            CSynList_Cancel[index].OnOffController.TryActive();
+            CSynList_Last[index].OnOffController.TryActive();
+            CSynList_Valid[index].OnOffController.TryActive();
         }
 
         #endregion
@@ -614,6 +667,23 @@
         }
 
         /// <summary>
+        /// After SetupLogic the synchronizer lists must match Items index for index, so any change
+        /// to Items rebuilds them before the base class adjusts the selection, and the
+        /// synchronizers at the resulting SelectedIndex are activated afterwards. Changes before
+        /// SetupLogic are picked up when it builds the lists.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (bSetupLogic)
+                BuildStepSynchronizers();
+
+            base.OnItemsChanged(e);
+
+            if (bSetupLogic)
+                ActivateStepSynchronizers(SelectedIndex);
+        }
+
+        /// <summary>
         /// With items present, an empty selection is replaced by the first step, which raises
         /// another selection change that does the activation. Otherwise the seven synchronizers at
         /// SelectedIndex are activated so the shared cells follow the new step.
@@ -626,15 +696,7 @@
                 if (SelectedIndex < 0)
                     this.SelectedIndex = 0;
                 else 
-                {
-                    CSynList_Back[SelectedIndex].OnOffController.TryActive();
-                    CSynList_Next[SelectedIndex].OnOffController.TryActive();
-                    CSynList_Summary[SelectedIndex].OnOffController.TryActive();
-                    CSynList_Finish[SelectedIndex].OnOffController.TryActive();
-                    CSynList_Cancel[SelectedIndex].OnOffController.TryActive();
-                    CSynList_Last[SelectedIndex].OnOffController.TryActive();
-                    CSynList_Valid[SelectedIndex].OnOffController.TryActive();
-                }
+                    ActivateStepSynchronizers(SelectedIndex);
 
                 #endregion
             }
